The challenge win-streak rewards can only be looked up by win count. When two rewards of different categories sit on the same win count, the exact lookup always hands back the earlier row, so the later one can never be obtained that way. Likewise there is no way to ask which reward of a particular category comes next, because the nearest row of any category ends the search. Let callers optionally restrict both the exact and the next-reward lookup to one reward category. Lookups by win count alone must keep returning exactly what they return today.

Both lookups walk m_listDTChallengeWinFixReward from the front and stop at the first row that satisfies a test on winFixCount. GetNextFixReward tests for a count greater than WinCount, and GetFixReward tests for a count equal to it. Nothing else about the row takes part in the decision, so the category of the reward cannot influence which row comes back.

That matters in two situations. If two rows share a threshold, the break after the first match means the second is never returned for any WinCount by the exact lookup. And if a screen wants to say how far away the next reward of one kind is, the next lookup gives it whatever row happens to come first above the count, which may be of another kind. Calling again with that row's own count does not fully help either, because it steps past any other row on the same threshold.

Take rows in this order: 3 wins with category A, 5 wins with B, 5 wins with C, 10 wins with A. Today GetFixReward(5) gives the B row and the C row is out of reach. GetNextFixReward(3) gives the B row at 5, even for someone who only cares about A. With a category available, GetFixReward(5, C) passes over B and gives the C row, and GetNextFixReward(3, A) passes over both rows at 5 and gives the one at 10.

The category is already on every row as m_winFixRewardCategoryType, so the data and the loading can stay as they are. The test simply has to become part of the loop condition. Filtering after the loop would not work: by then the break has already fixed on a single row, and rejecting it would yield null although a suitable row stands further on. It has to be the combined condition that decides when to stop.

I considered returning every row for a threshold as a list. That would solve the shared-threshold case, but it does little for the next reward of a given category, where the rows of interest lie at different counts, and it would leave each caller to do its own picking. A category restriction answers both questions with the same return type the lookups already have, and null keeps its meaning of no such row.

For the unrestricted case I want a value that cannot collide with a real category. I do not want to assume that some member of E_CATEGORY_TYPE means none, so the parameter is a nullable E_CATEGORY_TYPE and null accepts every row. The check lives in one small private function, IsFixRewardCategory, so that the two loops cannot drift apart on what null means.

The one-argument methods stay with their present signatures and pass null on to the new forms. I prefer that to a trailing optional parameter because anything that holds one of these methods as a delegate keeps compiling as well. For them the extra condition is always true, so GetFixReward(5) still gives the B row and GetNextFixReward(3) still gives the row at 5. Other code reaches this manager through GameDataManager.GetClass(), and that route is not affected.

Some limits remain and should be written down next to the methods. The search still runs in file order, so with a category the next reward is the nearest of that category only if the rows of that category ascend. Two rows that agree on both count and category still give the first one only. And a restricted next lookup can return null while rewards of other categories still lie ahead: with the rows above, GetNextFixReward(5, B) gives null even though the A row at 10 exists. A caller should therefore not read that null as the end of the whole reward track.

A test should pin down the four-row example in both directions: the restricted calls giving the C row and the 10 row, and the plain calls giving the B row in both cases. It should also cover a category that does not occur at the requested count, such as GetFixReward(3, B), which must be null rather than a fallback to the A row, and GetNextFixReward(10, A), which must be null because the comparison is strictly greater. Passing null explicitly should match the one-argument result for the same count.

@@ -1,6 +1,7 @@
 /*
  * Loads challenge win-streak rewards from CSV into a list in file order, then finds either the
- * exact reward for a win count or the next reward above it.
+ * exact reward for a win count or the next reward above it. Either lookup can be limited to one
+ * reward category, which also reaches a row that shares its win count with an earlier row.
  */
 using UnityEngine;
 using System;
@@ -42,17 +43,43 @@
     }
 
     /// <summary>
+    /// True when the row's reward category is categoryType, or when categoryType is null, which
+    /// means no restriction. Null is used so that no enum member has to stand for "any".
+    /// </summary>
+    private static bool IsFixRewardCategory(DTChallengeWinFixReward info, E_CATEGORY_TYPE? categoryType)
+    {
+        if (categoryType == null)
+        {
+            return true;
+        }
+
+        return info.m_winFixRewardCategoryType == categoryType.Value;
+    }
+
+    /// <summary>
     /// Returns the first entry in file order whose win count exceeds WinCount, so it is the nearest
     /// one only if rows ascend. For example, thresholds 3, 5, 10 with WinCount 5 give the 10 row.
     /// Returns null once WinCount reaches the last threshold.
     /// </summary>
     public DTChallengeWinFixReward GetNextFixReward(int WinCount)
     {
+        return GetNextFixReward(WinCount, null);
+    }
+
+    /// <summary>
+    /// Same search in file order, limited to rows of reward category categoryType; null accepts
+    /// every category. For example, thresholds 3, 5, 10 where only 3 and 10 have the category give
+    /// the 10 row for WinCount 3. Returns null when no row of that category exceeds WinCount, even
+    /// if rows of other categories do.
+    /// </summary>
+    public DTChallengeWinFixReward GetNextFixReward(int WinCount, E_CATEGORY_TYPE? categoryType)
+    {
         DTChallengeWinFixReward retInfo = null;
 
         for (int i = 0; i < m_listDTChallengeWinFixReward.Count; i++)
         {
-            if (m_listDTChallengeWinFixReward[i].winFixCount > WinCount)
+            if (m_listDTChallengeWinFixReward[i].winFixCount > WinCount
+                && IsFixRewardCategory(m_listDTChallengeWinFixReward[i], categoryType))
             {
                 retInfo = m_listDTChallengeWinFixReward[i];
                 break;
@@ -66,11 +93,22 @@
     /// </summary>
     public DTChallengeWinFixReward GetFixReward(int WinCount)
     {
+        return GetFixReward(WinCount, null);
+    }
+
+    /// <summary>
+    /// Exact threshold match limited to reward category categoryType, or null; a null categoryType
+    /// accepts every category. Reaches a row that shares its win count with an earlier row of
+    /// another category. Rows equal in both win count and category still give only the first.
+    /// </summary>
+    public DTChallengeWinFixReward GetFixReward(int WinCount, E_CATEGORY_TYPE? categoryType)
+    {
         DTChallengeWinFixReward retInfo = null;
 
         for (int i = 0; i < m_listDTChallengeWinFixReward.Count; i++)
         {
-            if (m_listDTChallengeWinFixReward[i].winFixCount == WinCount)
+            if (m_listDTChallengeWinFixReward[i].winFixCount == WinCount
+                && IsFixRewardCategory(m_listDTChallengeWinFixReward[i], categoryType))
             {
                 retInfo = m_listDTChallengeWinFixReward[i];
                 break;
